Rebuilding the first incoming and first outgoing edge of each node assumes that every node apart from the start and end node has edges in both directions. Nothing checks this. If an inner node has only incoming or only outgoing edges, the search for the opposite direction keeps circling the node and `q` never returns, so the whole embedding run hangs.

The pass should always finish. Such a node, or one without any directed edges, should enter the rest of `q` with the first edges it already has. Nodes with both directions must get exactly the same result as today.

The weak spot is the first walk in `q`, which rebuilds first in and first out. The only nodes kept out of it are those for which one of the two `Qi.b` calls returns true, that is `startNode` and `endNode`. Every other node goes straight in, and the walk takes for granted that it will meet an edge of `otherDirection`. That holds in a proper st graph, where only the two ends lack one direction, but nothing at this point makes sure of it.

The loop that looks for `otherDirection` runs while `edges.r` is true and the current code differs. It advances with `nH`, which steps round the node cyclically, so for a node with at least one edge `edges.r` stays true and the code comparison is the only thing that can stop it. If no edge has the wanted code, nothing does. The `edges.r` test reads like a bound but only helps when the cursor is empty from the start. In that case the loop is skipped and the code that follows probably reads a code from a cursor that stands on no edge, which is no better.

Take an inner node whose two edges both have code 2. `otherDirection` is 1, the walk sees 2, 2, 2 and so on, and `q` never comes back. With the new condition, `HasBothDirections` goes over the two edges once, ends with `hasIn` true and `hasOut` false, and returns false, so the node skips the walk. For a node with codes 2 and 1 the check returns true after the second edge, the walk runs as it does now, and it stops at that second edge because its code equals `otherDirection`.

For a node that fails the check I leave the stored first edges alone. That is already how `startNode` and `endNode` are treated, and these are the nodes that normally have a single direction, so a one-sided inner node gets the same handling. When all directed edges share one code there is also no change of direction around the node from which a better first edge could be derived. The later passes of `q` then start from whatever is stored. Whether that stored edge is always sensible for such a node depends on the earlier phases and still has to be checked, but it is the same reliance the two end nodes already have.

I considered throwing instead, in the way the validation step complains about a graph that is not an st graph. That would turn a repair pass into a second validator and make runs fail where the remaining passes can probably cope. I also considered putting a full-turn test into each of the loops. That means leaving the walk from several points, possibly after one of the two first edges has been set, and a node could end up half updated. Asking the question once, before anything is written, avoids that state.

The check itself must not repeat the mistake, so it advances with `e`, the plain step, and ends when the cursor runs out or when both codes have been seen. Edges with code 0 count for neither side. A node whose edges are all 0, or one with no edges at all, therefore also returns false and never reaches the walk. The extra cost is at most one pass over the edges of each inner node.

The walk's own lines stay as they are, so the edges chosen for a node with both directions do not change, and neither does the order in which they are set. The summary of `q` has to mention the extra condition, since it states exactly where the walk runs. I also want a remark at the loop saying what ends it, because `edges.r` suggests the wrong answer.

A test should call `q` with an inner node that has only code 2 edges, another with only code 1, and one with no edges, and assert that it returns. With unmarked edges, a stored first in of code 2 should still be there afterwards. A further case with codes 2 and 1 should pin first in and first out to the edges chosen today, starting the order once on either side, so that the wrap round the node is covered as well.

@@ -294,8 +294,9 @@
 		/// <summary>
 		/// Rebuilds first in and first out of every node, then clears the codes of marked edges.
 		/// The first walk is the same as nMK's Ow(DH, DH), run on edgeOrder only where both Qi.b
-		/// calls return false. The later passes use the embedding field, which sU also passes as
-		/// edgeOrder.
+		/// calls return false and the node has edges of both code 1 and code 2. Any other node
+		/// enters the later passes with the first edges it already has. The later passes use the
+		/// embedding field, which sU also passes as edgeOrder.
 		/// </summary>
 		public void q(nMK edgeOrder, Ds markedEdges, DH startNode, DH endNode)
 		{
@@ -312,7 +313,10 @@
 			{
 				DH node;
 				node = nodes.c;
-				if (!Qi.b<object, object>(startNode, node, 491, 421) && !Qi.b<object, object>(endNode, node, 378, 308))
+				// An inner node that lacks one direction keeps its stored first edges, just like
+				// startNode and endNode.
+				if (!Qi.b<object, object>(startNode, node, 491, 421) && !Qi.b<object, object>(endNode, node, 378, 308)
+					&& HasBothDirections(edgeOrder, node))
 				{
 					Di edges;
 					edges = node.WM();
@@ -329,6 +333,8 @@
 					{
 						otherDirection = 1;
 					}
+					// nH goes round the node without end, so edges.r does not bound this walk. It
+					// stops because HasBothDirections has found an edge of each code.
 					while (edges.r && edgeOrder.a(edges.T) != otherDirection)
 					{
 						edges.nH();
@@ -435,6 +441,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether node has at least one edge of code 1 and at least one of code 2 in
+		/// edgeOrder. Goes over the edges once at most, so it also ends for a node with a single
+		/// direction or without edges.
+		/// </summary>
+		private static bool HasBothDirections(nMK edgeOrder, DH node)
+		{
+			bool hasOut;
+			hasOut = false;
+
+			bool hasIn;
+			hasIn = false;
+
+			Di edges;
+			edges = node.WM();
+			while (edges.r && !(hasOut && hasIn))
+			{
+				int direction;
+				direction = edgeOrder.a(edges.T);
+				if (direction == 1)
+				{
+					hasOut = true;
+				}
+				else if (direction == 2)
+				{
+					hasIn = true;
+				}
+				edges.e();
+			}
+			return hasOut && hasIn;
+		}
+
 		private void ResetAddedEdges(De addedEdges, Ds markedEdges)
 		{
 			// Does nothing when addedEdges reports S. Otherwise it removes them through
